A piece dropped in the wrong place can only be put right by dragging it back by hand, and the player has to remember where it came from. On a crowded board that is tedious and easy to get wrong.

Let the player take back piece moves with a double tap on the board background, one move per double tap, newest first. Each piece should return to its cell even if the board has been panned since. Taps that move nothing should not count, while a drag cut short by a second finger should. Once a group joins, earlier moves can no longer be taken back.

When a piece is grabbed, ObjBegan stores its world position in scanPos and works out the finger offset from it. Apart from TempPos, which ObjBegan sets to the same position and the drag can change, that is the only record of where the piece was, and the next grab overwrites both, including a grab of the board, because panning goes through the same helper. Once the piece is dropped, nothing connects it to the place it left, so there is nothing a "take that back" gesture could use.

The gesture has to fit the touch handling that exists. A touch on a piece starts a drag and two fingers switch dragging off through mov, so the free candidate is a tap on the background. The branch for g.name equal to "Plane" already handles that hit, and Unity's Touch carries a tapCount. A double tap there needs no new scene object. A separate on-screen button would also work, but it would need a collider and artwork in the scene, and its name would have to join the list of names that must not be dragged.

I keep a history instead of a single last move. Moves are taken back strictly newest first, so each step restores the arrangement that existed just before that move. The cell a piece returns to is therefore the one it vacated, with every later move already reversed. A single remembered move would be a little less code, but a player who notices a mistake two drops later would be stuck.

The stored position is the piece's localPosition, not scanPos. The board can be panned between a drop and the undo. If the pieces hang under the board, which is probable given that the board is dragged as a parent transform, a world position would be wrong by exactly the pan distance. A local position follows the parent in that case, and it is equally right if the piece has some other parent that stays still. ObjBegan is the natural place to capture it, beside scanPos.

Take a piece grabbed at (2, 3) and dropped near (5.3, 3.2) with no blocking flag set. It is snapped and ends at (5, 3) with z at -1. Today, double tapping the background after that only starts a pan of the board, twice, and the piece stays at (5, 3). With the history in place, the settled x of 5 differs from the grabbed x of 2, so the move is recorded, and the second tap puts the piece back at (2, 3, -1). If the board has moved one unit right in the meantime and the piece is its child, the same stored local position brings it to (3, 3, -1), which is the same cell on the board.

After restoring the local position I round x and y to whole units and set z to -1, the resting depth a normal drop uses. The rounding matters because converting a local position back to world space can leave a tiny float error, and the joining check probably depends on exact coordinates. The z has to be set explicitly because the stored value is probably taken while the piece is already lifted for dragging. Restoring it unchanged would leave the piece floating above its neighbours.

A tap on a piece should not fill the history with steps that do nothing, since each would cost the player a double tap with no visible effect. MarkMove compares the rounded grab position with the rounded final position and records only a real change. A piece grabbed at (2, 3) and released at (2.3, 3.1) settles back at (2, 3) and leaves the history as it was, so the next double tap still reverses the move before it.

Not every drag ends in a release. If a second finger lands while a piece is held, mov goes false and the piece stays where the drag stopped, without passing through ObjEnded. If that went unrecorded, an older undo might put another piece on top of it. For that reason any frame whose touch count is not exactly one also closes the pending move. This is harmless after a normal release, because held is cleared as soon as the move has been recorded. It also covers a drag that simply vanishes, for instance when BackClick sets work to false while the finger is down.

Joining is the point where history stops being meaningful. A joined group's pieces are moved under another parent, so a remembered container may be empty or may hold more than it did. Reversing its move would shift the wrong things. In Join, one is still plane unless a group connected during the call, so a single test after all the groups covers every case without repeating it in each block. I also drop held there. A piece picked up in the few frames before the join loses its undo step, which is a small cost next to moving a container whose contents have changed.

The delay before Join needs some care. The first tap of the pair sets w when it ends, so a quick second tap can undo a move while that count is running. Setting wait back to zero gives the restored piece the same settling time as a dropped one before connections are checked, and the comment on the counter has to say so. I don't need to set w as well, because the arrangement being restored has already had its own check, and the release of the second tap normally requests another one.

Nothing that other code relies on changes. BackClick switches work on and off and hintCode reads the seven group flags, and all of these keep their names and meaning. The new state consists of instance fields with initialisers, so each scene load starts with an empty history and nothing is saved. A double tap with an empty history returns early and the touch carries on as the start of a pan, as it does now.

A test should pin down a few sequences. Two moves followed by two double tap gestures should restore both pieces in reverse order. A move, a pan and an undo should land on the original board cell. A tap that moves nothing should leave the history alone, and a drag interrupted by a second finger should be reversible. After any join a double tap should move no piece. On a device I would also check that ordinary single-finger panning never arrives with a tapCount of two by accident.

@@ -6,9 +6,11 @@
  * asks JoiningFlag to turn ForJoin147's static distances and hit objects into pair flags, then
  * reparents each finished group and clears that group's static flag. When no group is left it
  * stops input, plays effects, stores progress in PlayerPrefs and Parse, and Update shows the
- * LevelComplete animation 180 frames later.
+ * LevelComplete animation 180 frames later. A double tap on the background takes back the newest
+ * piece move, and the moves kept for this are forgotten whenever a group joins.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Parse;
 
@@ -85,13 +87,28 @@
 	public static bool over, work;
 	/// <summary>
 	/// timer counts frames since completion, count counts group joins, and wait counts frames since
-	/// a release.
+	/// a release, starting again from 0 when a move is taken back.
 	/// </summary>
 	int timer, count, wait;
 	/// <summary>
 	/// Set when a touch ends, so that Join runs a few frames later.
 	/// </summary>
 	bool w;
+	/// <summary>
+	/// The piece being dragged, or null while the board or nothing is held.
+	/// </summary>
+	Transform held;
+	/// <summary>
+	/// Local position of the held object when it was grabbed. It is local so that it still fits
+	/// after the parent has been panned.
+	/// </summary>
+	Vector3 grabPos;
+	/// <summary>
+	/// Moves that can be taken back, newest on top. movedFrom holds the grab position that belongs
+	/// to the piece at the same depth in movedPieces.
+	/// </summary>
+	Stack<Transform> movedPieces = new Stack<Transform> ();
+	Stack<Vector3> movedFrom = new Stack<Vector3> ();
 	Animator light;
 	public AudioClip connect,success;
 	GameObject back,  hcoin, bulb, rajmudra;
@@ -187,6 +204,10 @@
 			mov = true;
 			g = null;
 		}
+		// A drag cut short by a second finger never reaches ObjEnded, so its move is recorded here.
+		if (touchcount != 1) {
+			MarkMove ();
+		}
 		if (touchcount >= 2) {
 			mov = false;
 		}
@@ -228,6 +249,10 @@
 						// Touching the background plane pans its parent through the same helpers.
 						// Its z is not changed, and i and j are kept.
 						if (g.name == "Plane") {
+							// The second tap of a double tap also takes back the newest piece move.
+							if (touch.tapCount == 2) {
+								UndoMove ();
+							}
 		
 							t = g.transform.parent;
 							ObjBegan (t);
@@ -290,6 +315,9 @@
 	void ObjBegan (Transform t1)
 	{
 		scanPos = t1.position;
+		// The board is panned through here too, but only piece moves can be taken back.
+		held = t1.name == "GameObject" ? null : t1;
+		grabPos = t1.localPosition;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
 		TempPos = t1.position;
@@ -423,7 +451,41 @@
 				t1.position = new Vector3 (t1.position.x, t.position.y, -1);
 				NewRay.doray = false;
 			}
-		}
+			MarkMove ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the current drag and records it if the piece is now in another cell than the one it
+	/// was grabbed in. Does nothing when no piece is held.
+	/// </summary>
+	void MarkMove ()
+	{
+		if (held == null) {
+			return;
+		}
+		if (Mathf.Round (held.position.x) != Mathf.Round (scanPos.x) || Mathf.Round (held.position.y) != Mathf.Round (scanPos.y)) {
+			movedPieces.Push (held);
+			movedFrom.Push (grabPos);
+		}
+		held = null;
+	}
+
+	/// <summary>
+	/// Puts the most recently moved piece back where it was grabbed. Does nothing when no move is
+	/// left to take back.
+	/// </summary>
+	void UndoMove ()
+	{
+		if (movedPieces.Count == 0) {
+			return;
+		}
+		Transform piece = movedPieces.Pop ();
+		piece.localPosition = movedFrom.Pop ();
+		// Whole units and z -1, the same resting place that a dropped piece gets.
+		piece.position = new Vector3 (Mathf.Round (piece.position.x), Mathf.Round (piece.position.y), -1);
+		// A pending Join waits its full delay again, now that a piece has moved.
+		wait = 0;
 	}
 
 	/// <summary>
@@ -653,6 +715,13 @@
 				}
 			}
 			eng = false;
+		}
+		// one is still plane unless a group joined in this call. A join moves pieces under another
+		// parent, so the moves recorded before it can no longer be taken back.
+		if (one != plane) {
+			movedPieces.Clear ();
+			movedFrom.Clear ();
+			held = null;
 		}
 		// Runs once, when the last group joins. It turns off pinch zoom, the back control, the
 		// hint and coin items and BackClick, then plays the success clip and starts all four
